The Welcome tutorials describe assembly almost entirely in prose. The panels on instructions and syscalls, registers, sub-registers, memory and flags show no code, and the dialect listings all load 60 and 0 without saying what those numbers mean. A newcomer should see short, dialect-neutral samples beside these ideas, with the resulting values explained. The first lesson should gain a panel that explains the exit program line by line, and the dialect lesson should say that its listings show that same program. The text of those three listings must stay exactly as it is.

The opening chapter has to convince a beginner that assembly is readable, and right now it mostly tells them so. The panel headed "Instructions vs syscalls" quotes `mov rax, 42` inside a sentence, describes a syscall as a request to the kernel, and stops there. It passes only a heading and a body, so there is no listing to look at. The student learns that the two things differ without ever seeing them next to each other.

The model lesson has the same gap in a stronger form. Its four panels, Registers, Sub-registers, Memory and the stack, and Flags, each pass a heading and a body and nothing else. They make claims that a three-line sample would settle at once: that writing a 32-bit sub-register zeroes the upper half, or that `je` reads a bit left behind by `cmp`. As prose these are facts to memorise; as code with values they can be followed.

The dialect lesson does show code, and there the gap is the opposite one. The GNU as, Fasm and NASM listings all run `mov rax, 60`, `mov rdi, 0`, `syscall`, yet the bodies above them talk about section directives, entry points and linking. None of them says that 60 is the number of the exit request or that 0 is the exit code. The student is asked to compare syntax around three lines whose meaning has not been given.

So I want the exit program introduced before the dialects are. The natural place is directly after the panel that separates instructions from syscalls, because the program is exactly that contrast: two instructions that load registers, then one request to the kernel. The new panel goes through it line by line and tells the student that the same three lines come back later. The panel on x86-64 then follows with its own text as it stands.

For the model lesson I attach a sample to each existing panel instead of adding separate example panels. Each concept already has its own panel, and a sample far from its explanation would make the reader flip back and forth. The panel type already accepts `Code` and `CodeLanguage`, as the dialect listings show, so no new rendering idea is needed. I keep the present wording of each body and follow it with a few sentences that walk through the sample.

The main trap is that these samples come before the student picks a dialect. My first instinct is to annotate each line with a trailing comment, but a semicolon starts a comment in Fasm and NASM while GNU as on x86 treats it as a statement separator. A commented sample would therefore be wrong for one of the three. I leave the samples free of comments and put the explanation in the body, and I write that reason down next to the samples so nobody adds comments later.

Operand syntax needs the same care. A load or store that names its size is spelled differently across these assemblers, so the memory sample only moves whole registers, where the register fixes the width. It stores `rax` at `[rsp-8]` and reads the slot back into `rbx`. I avoid push and pop on purpose: the panel only has to show that brackets mean memory and that `rsp` is an address. The eight bytes below `rsp` are safe to use briefly under the Linux x86-64 convention, and the pointer never moves.

The Sub-registers panel is the clearest case to work through. Today it yields a heading and a paragraph, and the zeroing rule is one clause near the end. With the sample, `mov rax, -1` makes `rax` 0xFFFFFFFFFFFFFFFF, `mov al, 0` makes it 0xFFFFFFFFFFFFFF00, and `mov eax, 1` leaves exactly 1. I choose the 8-bit write in the middle because it shows the contrast: a narrow write preserves the other bits, and only the 32-bit write clears the upper half.

The Flags sample has to make a jump visible without any output. It sets `rbx` to 0, loads 5 into `rax`, compares with 5, and jumps over `mov rbx, 1` when the values match. Since they do match, ZF is set, `je same` is taken, and `rbx` is still 0 at the label. Had the comparison been against 6, the jump would fall through and `rbx` would become 1. That gives the student one register to watch, which suits a first encounter.

The exit instructions now appear in two lessons, and the present comment on the dialect panels already asks maintainers to keep three copies in step by hand. A fourth copy would make that worse. I hold the three instructions in one constant and let each dialect listing be its own scaffold followed by that constant. The instructions then cannot drift between dialects, and the comment can state how the listings are built instead of asking for care.

That must not alter what the dialect lesson displays. The NASM listing is today `global _start`, `section .text`, `_start:` and the three indented instructions, each ending in a newline. Under the new lines the scaffold string ends after `_start:` and its newline, and the constant begins with the four spaces before `mov rax, 60`, so the joined text is identical. The same split point works for GNU as and Fasm, because the tail is the same in all three. The pieces are compile-time constants, so joining them costs nothing at run time.

I keep the samples in one small internal static class beside the lessons. Private constants inside each lesson would work for the four model samples, but the exit program is needed by two lessons, and the rule about staying dialect-neutral is better stated once. The class does not derive from the lesson base, so anything that collects lessons by that type should probably pass over it. Keeping it internal also means nothing outside the assembly comes to depend on tutorial text.

One coupling is new and deserves a comment. Each body in the model lesson now quotes values that its sample produces, such as 50 in `rcx` and 42 in `rbx` for the Registers panel. If someone changes a number in a sample, the paragraph beside it becomes false and no compiler will notice. I state that next to the tutorial method, alongside the existing reminder about staying consistent with Lesson50102, and I record the final values on each constant as well.

For tests, I would pin the full text of the three dialect listings first, since that is where an accidental change would be easiest to miss. Next I would check that every model panel carries a non-empty sample marked as `asm`, and that no shared sample contains a semicolon or a hash sign. The first lesson should show the exit program between the instructions panel and the x86-64 panel. Anything elsewhere that counts that lesson's panels still has to be checked, because it gains one.

@@ -3,6 +3,63 @@
 
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86.Chapter00_Welcome
 {
+    /// <summary>
+    /// The assembly shown in the Welcome tutorials. Nothing here is graded; the panels only
+    /// display it.
+    ///
+    /// Why the samples carry no comments: the student has not picked a dialect yet, and
+    /// <c>;</c> starts a comment in Fasm and NASM but separates statements in GNU as. Every
+    /// line below reads the same in all three (GNU as in Intel syntax), so the explanation
+    /// belongs in the panel body.
+    /// </summary>
+    internal static class WelcomeSamples
+    {
+        /// <summary>
+        /// Ends the process with exit code 0: rax holds 60 (exit) and rdi holds the code.
+        /// Lesson50000 explains it; Lesson50002 puts each dialect's scaffold in front of it.
+        /// </summary>
+        public const string ExitProgram =
+            "    mov rax, 60\n" +
+            "    mov rdi, 0\n" +
+            "    syscall\n";
+
+        /// <summary>
+        /// Leaves rbx = 42 and rcx = 50: a copy is independent of the register it came from.
+        /// </summary>
+        public const string RegisterMoves =
+            "    mov rbx, 42\n" +
+            "    mov rcx, rbx\n" +
+            "    add rcx, 8\n";
+
+        /// <summary>
+        /// rax goes 0xFFFFFFFFFFFFFFFF, 0xFFFFFFFFFFFFFF00, 1: the 8-bit write keeps the other
+        /// bits, the 32-bit write zeroes the upper half.
+        /// </summary>
+        public const string PartialWrites =
+            "    mov rax, -1\n" +
+            "    mov al, 0\n" +
+            "    mov eax, 1\n";
+
+        /// <summary>
+        /// Leaves rbx = 42 by way of memory. Uses plain moves, not PUSH/POP, and never moves rsp.
+        /// </summary>
+        public const string StoreAndLoad =
+            "    mov rax, 42\n" +
+            "    mov [rsp-8], rax\n" +
+            "    mov rbx, [rsp-8]\n";
+
+        /// <summary>
+        /// Leaves rbx = 0: the compare sets ZF, so the jump skips the line that would write 1.
+        /// </summary>
+        public const string CompareAndJump =
+            "    mov rbx, 0\n" +
+            "    mov rax, 5\n" +
+            "    cmp rax, 5\n" +
+            "    je same\n" +
+            "    mov rbx, 1\n" +
+            "same:\n";
+    }
+
     /// <summary>
     /// Tier 0 (Welcome) · step 1 — what is assembly, and why x86-64?
     ///
@@ -46,6 +103,11 @@
                 Heading: "Instructions vs syscalls",
                 Body: "An **instruction** is a single operation the CPU executes directly — `mov rax, 42` writes the number 42 into the `rax` register. A **syscall** is a request to the operating system kernel — \"please write these bytes to stdout\" or \"please exit with code 0\". Both look like one line of code, but a syscall briefly hands control to the kernel to do work your program cannot do alone."),
             new TutorialPanel(
+                Heading: "Your first program",
+                Body: "These three lines ask the kernel to end the program. `mov rax, 60` puts 60 into `rax`, the register where x86-64 Linux looks for the number of the request; 60 is the number for \"exit\". `mov rdi, 0` puts the exit code, 0, into `rdi`, where the request's first argument goes. `syscall` then hands control to the kernel, which ends the program and never comes back. You'll see these same three lines again when you pick a dialect.",
+                Code: WelcomeSamples.ExitProgram,
+                CodeLanguage: "asm"),
+            new TutorialPanel(
                 Heading: "x86-64",
                 Body: "x86-64 is the 64-bit version of the family of processors Intel and AMD have been shipping since the 1970s. It's what almost every desktop, laptop, and server runs (Apple Silicon is the notable exception). We'll write programs that target Linux x86-64 — the same ABI most cloud servers use."),
             new TutorialPanel(
@@ -86,22 +148,35 @@
 
         /// <summary>
         /// The Sub-registers panel promises the 32-bit zeroing quirk that Lesson50102 grades. Keep
-        /// the two consistent.
+        /// the two consistent. Each body also quotes the values its sample leaves behind, so
+        /// change a sample and its body together.
         /// </summary>
         protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) => new[]
         {
             new TutorialPanel(
                 Heading: "Registers",
-                Body: "An x86-64 CPU has sixteen 64-bit general-purpose registers: `rax`, `rbx`, `rcx`, `rdx`, `rsi`, `rdi`, `rbp`, `rsp`, and `r8` through `r15`. Think of them as sixteen named slots that hold one 64-bit value each. Almost every instruction reads from or writes to these slots, so register names will become your main landmarks."),
+                Body: "An x86-64 CPU has sixteen 64-bit general-purpose registers: `rax`, `rbx`, `rcx`, `rdx`, `rsi`, `rdi`, `rbp`, `rsp`, and `r8` through `r15`. Think of them as sixteen named slots that hold one 64-bit value each. Almost every instruction reads from or writes to these slots, so register names will become your main landmarks." +
+                    " In the sample, 42 goes into `rbx` and is copied into `rcx`, then 8 is added to the copy: `rcx` ends at 50 while `rbx` still holds 42.",
+                Code: WelcomeSamples.RegisterMoves,
+                CodeLanguage: "asm"),
             new TutorialPanel(
                 Heading: "Sub-registers",
-                Body: "Each 64-bit register has narrower views into the same storage. `rax` is the whole 64 bits; `eax` is the low 32 bits; `ax` is the low 16; `al` is the low 8; `ah` is bits 8-15. Writing to a 32-bit sub-register on x86-64 zeroes the upper 32 bits — a quirk we'll meet head-on in Tier 1."),
+                Body: "Each 64-bit register has narrower views into the same storage. `rax` is the whole 64 bits; `eax` is the low 32 bits; `ax` is the low 16; `al` is the low 8; `ah` is bits 8-15. Writing to a 32-bit sub-register on x86-64 zeroes the upper 32 bits — a quirk we'll meet head-on in Tier 1." +
+                    " In the sample, `mov rax, -1` sets all 64 bits. `mov al, 0` clears the low 8 and leaves the other 56 set. `mov eax, 1` writes the low 32 and wipes the upper 32 as well, so `rax` ends up holding exactly 1.",
+                Code: WelcomeSamples.PartialWrites,
+                CodeLanguage: "asm"),
             new TutorialPanel(
                 Heading: "Memory and the stack",
-                Body: "Beyond registers, the CPU can read and write **memory** at any 64-bit address. A special register, `rsp`, points at the top of the **stack** — a region of memory used for function calls and temporary storage. For now, treat memory as a huge numbered shelf of bytes; Tier 3 teaches you how to place and fetch values there."),
+                Body: "Beyond registers, the CPU can read and write **memory** at any 64-bit address. A special register, `rsp`, points at the top of the **stack** — a region of memory used for function calls and temporary storage. For now, treat memory as a huge numbered shelf of bytes; Tier 3 teaches you how to place and fetch values there." +
+                    " In the sample, square brackets mean \"the memory at this address\": the second line stores the 42 from `rax` in the eight bytes just below `rsp`, and the third line loads it back into `rbx`. `rsp` itself never moves.",
+                Code: WelcomeSamples.StoreAndLoad,
+                CodeLanguage: "asm"),
             new TutorialPanel(
                 Heading: "Flags",
-                Body: "After an instruction like `add` or `cmp`, the CPU updates a hidden register called **RFLAGS** with bits that describe the result: was it zero (ZF)? did it overflow (OF, CF)? was it negative (SF)? Conditional jumps (`je`, `jl`, ...) read those bits to decide where to go next. We'll meet flags in Tier 2 and use them everywhere in Tier 4."),
+                Body: "After an instruction like `add` or `cmp`, the CPU updates a hidden register called **RFLAGS** with bits that describe the result: was it zero (ZF)? did it overflow (OF, CF)? was it negative (SF)? Conditional jumps (`je`, `jl`, ...) read those bits to decide where to go next. We'll meet flags in Tier 2 and use them everywhere in Tier 4." +
+                    " In the sample, `cmp rax, 5` finds the two values equal and sets ZF, so `je same` jumps straight to the `same:` label. `mov rbx, 1` is skipped and `rbx` is still 0.",
+                Code: WelcomeSamples.CompareAndJump,
+                CodeLanguage: "asm"),
         };
     }
 
@@ -142,28 +217,30 @@
             Preprocessor: LessonPreprocessor.None);
 
         /// <summary>
-        /// All three code blocks do the same thing: rax = 60 and rdi = 0, then syscall. Keep them
-        /// in step so only the syntax differs between dialects.
+        /// All three code blocks do the same thing: rax = 60 and rdi = 0, then syscall. Those
+        /// lines come from <see cref="WelcomeSamples.ExitProgram"/>; only the scaffold in front
+        /// of them is written per dialect.
         /// </summary>
         protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) => new[]
         {
             new TutorialPanel(
                 Heading: "Why three dialects?",
-                Body: "x86-64 has *one* instruction set but *many* assembler dialects that disagree on syntax. SyleZa ships three of the most common: **GNU as**, **Fasm**, and **NASM**. They can produce equivalent machine code; they just look different on the page. Most lessons accept all three — you pick the dialect you want to learn (or switch between them)."),
+                Body: "x86-64 has *one* instruction set but *many* assembler dialects that disagree on syntax. SyleZa ships three of the most common: **GNU as**, **Fasm**, and **NASM**. They can produce equivalent machine code; they just look different on the page. Most lessons accept all three — you pick the dialect you want to learn (or switch between them)." +
+                    " The next three panels all show the exit program from the first lesson: its three instructions stay the same, and only the lines above them change."),
             new TutorialPanel(
                 Heading: "GNU as (Intel syntax)",
                 Body: "GNU as is the assembler that ships with binutils. It speaks two syntaxes; we use **Intel syntax** via the `.intel_syntax noprefix` directive so destination is on the left (`mov rax, 42`). Section directives are `.section`, the entry point is exposed via `.global _start`.",
-                Code: ".intel_syntax noprefix\n.global _start\n.section .text\n_start:\n    mov rax, 60\n    mov rdi, 0\n    syscall\n",
+                Code: ".intel_syntax noprefix\n.global _start\n.section .text\n_start:\n" + WelcomeSamples.ExitProgram,
                 CodeLanguage: "asm"),
             new TutorialPanel(
                 Heading: "Fasm",
                 Body: "Fasm (the **f**lat **as**se**m**bler) is a single self-contained binary — it's its own linker. Programs start with a `format` directive that names the output, then `entry` declares the entry point, then sections via `segment`.",
-                Code: "format ELF64 executable 3\nentry _start\nsegment readable executable\n_start:\n    mov rax, 60\n    mov rdi, 0\n    syscall\n",
+                Code: "format ELF64 executable 3\nentry _start\nsegment readable executable\n_start:\n" + WelcomeSamples.ExitProgram,
                 CodeLanguage: "asm"),
             new TutorialPanel(
                 Heading: "NASM",
                 Body: "NASM (the **N**etwide **As**se**m**bler) is the third major dialect. Sections via `section`, global symbols via `global`. Like GNU it's linked downstream by `ld`, but the source-level syntax is direct and popular in tutorials.",
-                Code: "global _start\nsection .text\n_start:\n    mov rax, 60\n    mov rdi, 0\n    syscall\n",
+                Code: "global _start\nsection .text\n_start:\n" + WelcomeSamples.ExitProgram,
                 CodeLanguage: "asm"),
             new TutorialPanel(
                 Heading: "Pick one (or all three)",
